A caller reading an image-save reply cannot always tell what its result means. When the XML belongs to another command or cannot be read, the reply ends up with the same Fail that a sender reports when a save really failed. A numeric code that matches no known result is accepted without any hint.

After a reply has been read from JSON or XML, callers should be able to find out whether the result was a known code, an unknown code, from another command, or unreadable. Existing results, return values and everything that is sent must stay as they are.

This class exists to deliver one fact: how an image save went. On the XML side that fact gets blurred. InitfromXmlInternal sets StatusResultId from the status element when the command matches, but it calls Init with CapSureRemoteCmdResult.Fail when the command is a different one, and does the same in its catch block. Three different situations therefore end in the same value, and only one of them says anything about the image.

The distinction matters because the sensible reactions differ. A Fail that came from the sender means the save was attempted and went wrong. A Fail made up locally means the outcome is unknown: the image may well be stored. A caller that repeats the save on every Fail, or tells the operator that the image is lost, acts on something nobody reported.

There is a second, quieter gap on both paths. The code is cast straight to CapSureRemoteCmdResult, and a C# enum cast does not check that the number is a declared member. If the other end knows a result that this build does not, StatusResultId holds a number with no name, the JSON read still returns true, and a switch over the known results probably falls through with no explanation.

The most direct cure would be to stop using Fail for the local cases, either by throwing or by choosing another result value. I reject both. Callers that treat Fail as the safe answer would start to see exceptions or an unexpected value, and a new member in the shared result enum would reach far beyond this reply. Keeping StatusResultId exactly as it is and putting the missing information beside it is the compatible route.

A plain boolean for success or failure is tempting, but it would merge cases that deserve different handling. A reply for another command points to mismatched messages, an unreadable one to damaged or incomplete content, and an unknown code to two ends with different sets of results. So I add a small nested enum, ReadOutcome, with NotRead, Known, UnknownCode, OtherCommand and Unreadable, exposed through a read-only property called ResultReadOutcome.

Serialization needs care. The class is marked Serializable and GetTransportByteStream hands the whole object to GetByteStream, so an ordinary new field could end up in the transported bytes. I mark the backing field NonSerialized, which keeps it out of field-based serialization, and give the property no setter, so serializers that need a writable property pass over it too. NotRead is the zero value, so an object rebuilt from bytes should show that no JSON or XML was read into it, which is true. How GetByteStream serializes is still worth confirming.

On the JSON path I set the outcome to Unreadable before base.InitFromJSON runs, and replace it only once Result has been converted. That covers the swallowed exception without touching the catch, and it also holds if the base call itself throws. It matters for reuse as well: an object that read one good reply and then a bad one must not go on claiming Known. The return value keeps its present meaning, and a failed read still leaves StatusResultId alone.

On the XML path each branch states its own outcome: the matching command classifies the code, the other-command branch records OtherCommand, and the catch records Unreadable. Both paths share one helper for the classification, a call to Enum.IsDefined on the converted value. Passing the value in its enum type, not as an int, avoids the ArgumentException that IsDefined raises when a number's type differs from the enum's underlying type.

Some inputs make the difference concrete. An XML reply whose status holds the numeric value of Fail gives Fail today, and so does XML that arrives with a different command id; a caller sees no difference in StatusResultId. With the new property the first is Fail with Known and the second is Fail with OtherCommand. For JSON, take {"Result":9999} and assume no member has that value: today InitFromJSON returns true and StatusResultId becomes 9999. It still does both, but the outcome now reads UnknownCode. With {} the conversion fails, false is returned as before, and the outcome is Unreadable.

Two limits remain. If GetXmlValueInt returns a default for a missing status element where I would expect it to throw, such a reply is classified by that default and not as Unreadable; that helper's behaviour has to be checked. The property also describes the last read, not later assignments, so code that sets StatusResultId by hand afterwards does not alter it. I say so in its summary, since a reader could otherwise take it for a live verdict on the current value.

Tests should pin down each outcome next to the unchanged StatusResultId: a fresh object gives NotRead, a matching XML reply with Fail gives Known, a different command gives Fail with OtherCommand, and a read that throws inside the XML method gives Fail with Unreadable. For JSON they should cover a declared code, an undeclared one that still returns true, and an absent Result that returns false and keeps the earlier status. One test should read a good reply and then a bad one into the same object, and another should compare the transport bytes before and after a read that changes nothing but the outcome.

@@ -2,7 +2,9 @@
  * Carries the reply to an image-save command, and its only payload is a result code. The result
  * goes out as an integer in JSON through GetJSON and as a status element in XML through GetXml,
  * and InitFromJSON and InitfromXmlInternal read it back. GetTransportByteStream passes the whole
- * object to the base GetByteStream.
+ * object to the base GetByteStream. ResultReadOutcome tells how the last JSON or XML read went, so
+ * that a Fail sent by the other side can be told from a Fail set here because the reply was not
+ * usable. It is local to the object and not part of the reply.
  */
 using System;
 using System.Xml;
@@ -13,11 +15,57 @@
     [Serializable]
     public class E3SaveImageResp : BaseMessage<E3SaveImageResp>
     {
+        /// <summary>
+        /// Tells what StatusResultId is worth after a reply has been read from JSON or XML.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            // No JSON or XML has been read into this object.
+            NotRead = 0,
+
+            // The reply held a result code that CapSureRemoteCmdResult declares.
+            Known,
+
+            // The reply held a number that CapSureRemoteCmdResult does not declare. StatusResultId
+            // still carries that number.
+            UnknownCode,
+
+            // The XML belonged to another command, so the Fail in StatusResultId was set here.
+            OtherCommand,
+
+            // The result could not be read. After XML StatusResultId is Fail, after JSON it is
+            // whatever it was before.
+            Unreadable
+        }
+
+        // Not serialized, so that the outcome of a local read does not travel with the reply.
+        [NonSerialized]
+        private ReadOutcome readOutcome;
+
         public E3SaveImageResp()
         {
             CommandId = CapSureRemoteCmd.E3SaveImageRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
+        }
+
+        /// <summary>
+        /// Outcome of the last read from JSON or XML. Setting StatusResultId afterwards does not
+        /// change it.
+        /// </summary>
+        public ReadOutcome ResultReadOutcome
+        {
+            get { return readOutcome; }
+        }
+
+        private static ReadOutcome OutcomeForCode(CapSureRemoteCmdResult result)
+        {
+            // A cast from a number to the enum never fails, so undeclared codes are found here.
+            if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), result))
+            {
+                return ReadOutcome.Known;
+            }
+            return ReadOutcome.UnknownCode;
         }
 
         public override byte[] GetTransportByteStream()
@@ -38,12 +86,16 @@
         {
             // Base fields are read first. If Result is absent or cannot convert to the enum, the
             // exception is swallowed and false is returned, and StatusResultId is left unchanged.
+            // The outcome starts as Unreadable and is replaced only once Result has been converted,
+            // so an earlier good read does not show through a failed one.
+            readOutcome = ReadOutcome.Unreadable;
             base.InitFromJSON(json_o);
             bool ret = false;
 
             try
             {
                 StatusResultId = (CapSureRemoteCmdResult)((dynamic)json_o).Result;
+                readOutcome = OutcomeForCode(StatusResultId);
                 ret = true;
             }
             catch (Exception)
@@ -90,9 +142,11 @@
                     int aresult = 0;
                     aresult = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)aresult;
+                    readOutcome = OutcomeForCode(StatusResultId);
                 }
                 else
                 {
+                    readOutcome = ReadOutcome.OtherCommand;
                     // Any command id other than this reply's falls back to unknown endpoints and a
                     // Fail result. CommandId still keeps the value passed in as cmd.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
@@ -100,6 +154,8 @@
             }
             catch
             {
+                // This Fail was not sent by the other side, and the outcome says so.
+                readOutcome = ReadOutcome.Unreadable;
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
